A console is supposed to report mouse events as one object, but listeners currently hear about its individual lines. Sliding the pointer from one line straight onto another of the same console raises MouseLeave and then MouseEnter, although the console was never left, so any highlight tied to them flickers. Applying one of the public paramSkin methods again to a line, for instance to restore its colour, also makes every later mouse action on that line arrive twice. Each click, entry and exit should reach listeners exactly once for the console as a whole, with drawing and styling unchanged.

The header comment states the intent plainly: the private handlers pass events on with this object as sender, so that a listener sees the whole console rather than the line that was hit. The handlers only keep half of that promise. The sender is the console, but the timing and the number of the events are still those of the individual lines.

The hover side comes from niveauSurbrillance and niveauRetourNormale being pure relays. Each calls its On method for whatever line raised the WPF event. WPF raises MouseEnter and MouseLeave per element, so when the pointer crosses from one line to a neighbour, the first line reports a leave and the second an enter. Both arrive at the listener with the same sender, which reads as the console being left and entered again in one movement.

The duplicate side comes from the four paramSkin methods. Each sets Stroke and StrokeThickness and then attaches click, niveauSurbrillance and niveauRetourNormale unconditionally. A .NET event keeps every handler it is given, so a second call on the same shape adds a second set. The comment above the skin calls in the constructor already admits this: it warns that each event would then be raised twice per action. These methods are public and are the natural way to give a line its normal colour back after a highlight, so calling one twice is a reasonable thing to do and should not be a trap.

Take a concrete hover. The pointer enters moise1, slides directly onto the post, then moves off to empty canvas. Under the present lines the listener receives enter, leave, enter, leave. With the new handlers it receives enter when moise1 is reached, nothing at the crossing, and leave when the post is left. Two notifications describe what happened to the console, which is one visit.

Now a concrete restyle. The constructor calls paramSkinMoise on moise1, and some other code calls it once more. Today one button release over that line runs click twice, so MouseUp goes out twice; a third call makes it three times. A listener that toggles something on each MouseUp ends up back where it started after two. With the new behaviour the second call sets DarkOrange and thickness 3 again and does nothing else, and the release is reported once.

For the subscriptions I move the three attachments into one private method, suivreSouris, which remembers in formesSuivies the shapes it has already connected and returns early for those. Removing the handlers before adding them again would also prevent duplicates without a list. I prefer the list because the hover logic needs the same knowledge: to decide whether the pointer is still on the console, I have to know which shapes belong to it for mouse purposes.

It is tempting to use listeShape for that membership test instead. It is public, though, and its comment says that edits through it change the drawing, so it can contain a shape that never went through a paramSkin method. If the pointer moved from a connected line onto such a shape, the leave would be suppressed, and nothing would ever report the later exit, leaving a listener highlighted until a later visit to a connected line ended. Testing against the shapes that really feed the handlers avoids this. It also handles a shape styled through a public paramSkin method but kept out of listeShape.

For the exit decision, niveauRetourNormale asks the mouse device in the event arguments which element is now directly under the pointer. WPF updates that before raising MouseLeave, so the answer is the new element, not the one being left. If it is a followed shape, the pointer is still on the console and nothing is raised. If it is the canvas, another console's line or nothing at all, the exit is real. I do not want a timer or a deferred leave, because that would delay genuine exits and complicate something the framework already knows.

The entry decision needs a small piece of state, because MouseEnter does not say where the pointer came from. The estSurvolee flag records that listeners have been told about the visit. An enter while it is true is dropped; otherwise it is set and the event goes out. A genuine exit clears it. The result does not depend on whether the old line's leave or the new line's enter arrives first: at a crossing the leave is suppressed through the device and the enter through the flag, and neither touches the flag.

Both assignments happen before the On method is called. A listener might react by restyling lines or changing the canvas, and if that causes another mouse notification while the first is still being delivered, the handlers should already see the new state. The filtering sits in the private handlers, so a subclass that overrides OnMouseEnter or OnMouseLeave also gets whole-console behaviour and not the raw line traffic.

Some edges are worth settling. Crossing a gap between two lines puts the pointer on whatever lies behind, so that still counts as leaving and entering again, which is honest given that only the strokes are drawn. If another element captures the mouse or the pointer leaves the window, the element under the pointer is no longer one of ours and the leave goes out. Two consoles whose lines meet stay independent, since each has its own list and flag: going from one to the other is an exit from the first and an entry to the second.

The colours and thicknesses are untouched: DarkOrange at 3, GreenYellow at 4 for the post and HotPink at 2 for the marks, and every paramSkin call still applies them, including repeated ones. The public signatures stay as they are. What a caller can notice is fewer notifications: no leave and enter pair at a crossing, and no duplicates after a restyle. Code that counted on hearing about every individual line would lose that, but since the sender is always the console it could hardly tell the lines apart by sender anyway.

Two comments have to follow. The constructor's warning about a second paramSkin call becomes false and should say that a repeat only reapplies the appearance. The header should say that a line is subscribed once, and that passing straight from one line to another counts as staying on the console, because that is now part of the contract a listener relies on.

A test should pin down three things. Styling a line twice and raising one MouseUp on it gives exactly one notification, with the console as sender. Raising MouseEnter on two lines in a row without an exit gives one MouseEnter. A leave with the pointer elsewhere gives one MouseLeave, after which a new enter is reported again. The suppressed leave depends on what the mouse device reports, so it needs a real window with the pointer moved across a joint, and it should be checked that way at least once by hand.

@@ -2,11 +2,12 @@
  * Builds a two-dimensional side drawing of a console as WPF Line shapes and passes mouse events
  * from those lines on to one set of events on the owning object. The constructor computes every
  * line from an anchor point, a length and a height. It then styles each line through a paramSkin
- * method, which sets colour and thickness and subscribes the line to the private handlers click,
- * niveauSurbrillance and niveauRetourNormale. Those handlers call the protected On methods, which
- * raise MouseUp, MouseEnter or MouseLeave with this object as sender, so a listener sees the whole
- * console rather than the line that was hit. Callers fetch the finished lines with
- * retourListeShape and add them to a canvas themselves.
+ * method, which sets colour and thickness and subscribes the line, once only, to the private
+ * handlers click, niveauSurbrillance and niveauRetourNormale. Those handlers call the protected On
+ * methods, which raise MouseUp, MouseEnter or MouseLeave with this object as sender, so a listener
+ * sees the whole console rather than the line that was hit. Passing straight from one line of the
+ * console to another counts as staying on it: neither MouseLeave nor MouseEnter is raised then.
+ * Callers fetch the finished lines with retourListeShape and add them to a canvas themselves.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -36,6 +37,18 @@
         /// when false it extends to the right. Within this class only the constructor reads it.
         /// </summary>
         public bool isInverse;
+
+        /// <summary>
+        /// Shapes whose mouse events already reach the private handlers of this object. It is kept
+        /// apart from listeShape, which is public and may hold shapes that were never subscribed.
+        /// </summary>
+        private readonly List<Shape> formesSuivies = new List<Shape>();
+
+        /// <summary>
+        /// True from the moment MouseEnter is raised for the console until the pointer has left
+        /// all of its followed shapes and MouseLeave is raised.
+        /// </summary>
+        private bool estSurvolee;
 
         /// <summary>
         /// Constructeur
@@ -167,9 +180,9 @@
                 }
             }
 
-            // The skin calls come after both branches so that each line is styled and subscribed
-            // once. A second paramSkin call on the same line would attach the handlers again, and
-            // each event would then be raised twice per action.
+            // The skin calls come after both branches so that each line is styled in one place. A
+            // later paramSkin call on the same line only applies its colour and thickness again:
+            // the handlers stay attached once, so each event is still raised once per action.
             paramSkinMoise(moise1);
             listeShape.Add(moise1);
 
@@ -258,9 +271,7 @@
         {
             diag.Stroke = System.Windows.Media.Brushes.DarkOrange;
             diag.StrokeThickness = 3;
-            diag.MouseUp += new MouseButtonEventHandler(click);
-            diag.MouseEnter += new MouseEventHandler(niveauSurbrillance);
-            diag.MouseLeave += new MouseEventHandler(niveauRetourNormale);
+            suivreSouris(diag);
         }
 
         /// <summary>
@@ -271,9 +282,7 @@
         {
             moise.Stroke = System.Windows.Media.Brushes.DarkOrange;
             moise.StrokeThickness = 3;
-            moise.MouseUp += new MouseButtonEventHandler(click);
-            moise.MouseEnter += new MouseEventHandler(niveauSurbrillance);
-            moise.MouseLeave += new MouseEventHandler(niveauRetourNormale);
+            suivreSouris(moise);
         }
 
         /// <summary>
@@ -286,9 +295,7 @@
             // its own colour.
             poteau.Stroke = System.Windows.Media.Brushes.GreenYellow;
             poteau.StrokeThickness = 4;
-            poteau.MouseUp += new MouseButtonEventHandler(click);
-            poteau.MouseEnter += new MouseEventHandler(niveauSurbrillance);
-            poteau.MouseLeave += new MouseEventHandler(niveauRetourNormale);
+            suivreSouris(poteau);
         }
 
         /// <summary>
@@ -299,9 +306,26 @@
         {
             etoile.Stroke = System.Windows.Media.Brushes.HotPink;
             etoile.StrokeThickness = 2;
-            etoile.MouseUp += new MouseButtonEventHandler(click);
-            etoile.MouseEnter += new MouseEventHandler(niveauSurbrillance);
-            etoile.MouseLeave += new MouseEventHandler(niveauRetourNormale);
+            suivreSouris(etoile);
+        }
+
+        /// <summary>
+        /// Relie les evenements souris d'une forme à la console, une seule fois par forme
+        /// </summary>
+        /// <param name="forme"></param>
+        private void suivreSouris(Shape forme)
+        {
+            // The paramSkin methods are public and may be called again to restore a line's look.
+            // Attaching the handlers a second time would raise every event twice.
+            if (formesSuivies.Contains(forme))
+            {
+                return;
+            }
+
+            formesSuivies.Add(forme);
+            forme.MouseUp += new MouseButtonEventHandler(click);
+            forme.MouseEnter += new MouseEventHandler(niveauSurbrillance);
+            forme.MouseLeave += new MouseEventHandler(niveauRetourNormale);
         }
         #endregion
 
@@ -326,6 +350,16 @@
         /// <param name="e"></param>
         private void niveauSurbrillance(object sender, MouseEventArgs e)
         {
+            // The pointer comes from another line of this console: listeners already know that the
+            // console is hovered, so nothing is raised.
+            if (estSurvolee)
+            {
+                return;
+            }
+
+            // Set before the event goes out, so that a listener which triggers further mouse
+            // events finds the state up to date.
+            estSurvolee = true;
             OnMouseEnter(sender, e);
         }
 
@@ -336,7 +370,27 @@
         /// <param name="e"></param>
         private void niveauRetourNormale(object sender, MouseEventArgs e)
         {
+            // Leaving one line for another of the same console is not leaving the console.
+            if (estSurFormeSuivie(e))
+            {
+                return;
+            }
+
+            estSurvolee = false;
             OnMouseLeave(sender, e);
+        }
+
+        /// <summary>
+        /// Indique si la souris se trouve sur une des formes suivies de la console
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool estSurFormeSuivie(MouseEventArgs e)
+        {
+            // WPF updates DirectlyOver before it raises MouseLeave, so this is the element the
+            // pointer has moved to. It is null when the pointer is over no element at all.
+            Shape forme = e.MouseDevice.DirectlyOver as Shape;
+            return forme != null && formesSuivies.Contains(forme);
         }
 
         #endregion
